The date display helpers can only write in the current thread's culture. A screen, export or preview that needs dates in another language or regional layout has to switch the thread's culture around the call, which also affects everything else formatted there.

Let callers say which culture to use for each of the date formats: time, short weekday, short month and day, year, general and long. Existing calls must keep compiling and keep giving the current culture's text. A culture object passed in must not be altered, and passing null should be rejected rather than quietly falling back.

Every date formatter here settles its culture implicitly. FormatTime, FormatYear and FormatGeneral call ToString with a format constant and no provider, which makes .NET use the current culture. FormatLong joins ToShortDateString and ToShortTimeString, and those two have no way to accept a provider at all. FormatWeekShort and FormatMonthShort do pass a provider, but it comes from ShortCurrentCulture, which starts from CultureInfo.CurrentCulture. So there is no argument anywhere through which a caller can ask for another culture.

The only way around that today is to assign CultureInfo.CurrentCulture, format, and put the old value back. That is clumsy, easy to get wrong when an exception is thrown in between, and it changes the output of any other formatting done in the meantime. For a set of display helpers, the language of the text is a basic input, so it belongs in the signature.

The two short forms are the strongest reason to solve this here rather than leave callers to use ToString themselves. A caller can easily write a plain short date for a given culture, but the short weekday and the short month depend on a private step that swaps the full day and month names for abbreviated ones. Anyone wanting that look in a different culture would have to copy the step, including the genitive month names that are easy to forget.

I consider adding an optional culture parameter to each existing method, with null meaning the current culture. It is shorter, but it replaces the present signatures, so already compiled callers would no longer find them, and a method used as a delegate taking only a date would stop converting. It would also make null a legitimate value, which hides the mistake of a culture that was never looked up. Separate overloads beside the present methods avoid both problems, and the existing signatures stay exactly as they are.

The parameter type is CultureInfo rather than the more general IFormatProvider. ToString would take either, but the short forms need a full DateTimeFormatInfo whose names can be replaced, and cloning a culture is how the code already obtains one. One type across all six formats also means a caller can hold one value and pass it everywhere, without having to remember which helper is stricter than the others.

The helper then stops choosing a culture and receives one. I rename it ShortNames, since ShortCurrentCulture would no longer be true, and it is private, so nothing outside the class can depend on the old name. The clone matters more than before: until now it protected the thread's culture, and from now on it protects an object owned by the caller. Predefined cultures are often read-only, so assigning DayNames on them directly would throw, and on a writable one it would corrupt the caller's later formatting. The comment on the clone has to say that the culture passed in is what stays untouched.

The existing methods become thin: each hands CultureInfo.CurrentCulture to its new counterpart. That keeps a single place where each pattern is applied, so the two variants cannot drift apart. Passing the current culture explicitly resolves to the same format information that ToString picks when no provider is given, so the text current callers get does not change. The short forms already start from the current culture and go through the same name swap as before.

FormatLong needs a little more care, because its two framework calls have no provider parameter. The culture-aware variant is built from FormatYear and FormatTime for the same culture, with the same single space between them. This relies on those two using the standard short date and short time patterns, which is what ToShortDateString and ToShortTimeString produce. I prefer that to switching to GeneralTimeFormat, even though the outcome would usually look alike, because the joined form keeps the separator explicit, exactly as it is today.

Take Monday 4 March 2024 at 14:05 with the thread in en-US. FormatLong now gives the American layout, 3/4/2024 followed by 2:05 PM, and there is no argument that yields anything else. With the new lines the same call without a culture still gives that, while passing the de-DE culture gives 04.03.2024 14:05, and the thread's culture is never touched. Both results come from the same DateTime value, with no conversion of the time itself.

For the weekday, the same date in en-US gives Mon today, because the full-name pattern reads the swapped array. If the thread is in German, the present code can only give the German abbreviation. With the new lines, passing en-US on that German thread gives Mon, and calling without a culture still gives the German form. The en-US object afterwards still holds Monday among its full day names, since only the copy had its arrays replaced.

Null needs a deliberate decision. Left alone, the variants would disagree: ToString treats a null provider as the current culture, so the time, year and general forms would silently produce text in the wrong language, while the short forms would fail on the clone with a NullReferenceException. I want one answer for all six, so each checks its culture with ArgumentNullException.ThrowIfNull before formatting. FormatLong gets the same check through FormatYear, which runs first and uses the same parameter name, so it needs no copy of its own. The methods without a culture never meet this case.

The invariant culture is a valid argument and goes through the same path, which is useful when a fixed layout is wanted. I do not extend the work to time spans, which the header also mentions: the request is about dates, whose names, order and separators clearly vary by culture. The header comment does have to change, though, because it says the short forms copy the current culture, and that will hold only for calls that name none.

Tests should pin down four things. Each existing method should return the same text as its counterpart given CultureInfo.CurrentCulture, with FormatLong also compared against ToShortDateString and ToShortTimeString joined by a space. With the thread set to one culture and another passed in, all six should follow the argument, and the thread's culture should be unchanged afterwards. A writable culture passed to the two short forms should keep its full day and month names. Finally, null should give an ArgumentNullException naming culture from every variant. Comparing against ToString with the same culture is safer than literal strings, because the regional data behind the patterns can differ between systems.

@@ -1,7 +1,8 @@
 /*
  * Formats DateTime and TimeSpan values for display and turns MyPhone notification date types into
  * UTC DateTime values. The format constants are standard .NET specifiers, and the short week and
- * month forms swap in abbreviated day and month names from a copy of the current culture.
+ * month forms swap in abbreviated day and month names from a copy of the culture in use. Each date
+ * format can be given a culture; without one it follows the current culture.
  */
 using System;
 using MyPhone.Notifications;
@@ -22,12 +23,12 @@
 
     public const string GeneralTimeFormat = "g";
 
-    private static DateTimeFormatInfo ShortCurrentCulture()
+    private static DateTimeFormatInfo ShortNames(CultureInfo culture)
     {
-        // Clone gives a writable copy, so the name swaps below leave the thread's own culture
+        // Clone gives a writable copy, so the name swaps below leave the culture passed in
         // untouched.
-        var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-        var format = culture.DateTimeFormat;
+        var copy = (CultureInfo)culture.Clone();
+        var format = copy.DateTimeFormat;
         format.DayNames = format.AbbreviatedDayNames;
         format.MonthNames = format.AbbreviatedMonthNames;
         // Cultures whose day-month patterns use genitive month forms read these instead of
@@ -38,28 +39,73 @@
 
     public static string FormatTime(this DateTime dateTime)
     {
-        return dateTime.ToString(ShortTimeFormat);
+        return dateTime.FormatTime(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats the time of day the way the given culture writes it
+    /// </summary>
+    public static string FormatTime(this DateTime dateTime, CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture, nameof(culture));
+        return dateTime.ToString(ShortTimeFormat, culture);
     }
 
     public static string FormatWeekShort(this DateTime dateTime)
     {
+        return dateTime.FormatWeekShort(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats the abbreviated day name in the language of the given culture
+    /// </summary>
+    public static string FormatWeekShort(this DateTime dateTime, CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture, nameof(culture));
         // "dddd" now yields the abbreviated day name, e.g. "Mon" instead of "Monday" in en-US.
-        return dateTime.ToString(WeekTimeFormat, ShortCurrentCulture());
+        return dateTime.ToString(WeekTimeFormat, ShortNames(culture));
     }
 
     public static string FormatMonthShort(this DateTime dateTime)
     {
-        return dateTime.ToString(MonthTimeFormat, ShortCurrentCulture());
+        return dateTime.FormatMonthShort(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats the day and abbreviated month name in the language of the given culture
+    /// </summary>
+    public static string FormatMonthShort(this DateTime dateTime, CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture, nameof(culture));
+        return dateTime.ToString(MonthTimeFormat, ShortNames(culture));
     }
 
     public static string FormatYear(this DateTime dateTime)
     {
-        return dateTime.ToString(YearTimeFormat);
+        return dateTime.FormatYear(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats the short date, year included, the way the given culture writes it
+    /// </summary>
+    public static string FormatYear(this DateTime dateTime, CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture, nameof(culture));
+        return dateTime.ToString(YearTimeFormat, culture);
     }
 
     public static string FormatGeneral(this DateTime dateTime)
     {
-        return dateTime.ToString(GeneralTimeFormat);
+        return dateTime.FormatGeneral(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats the date and time with the general pattern of the given culture
+    /// </summary>
+    public static string FormatGeneral(this DateTime dateTime, CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture, nameof(culture));
+        return dateTime.ToString(GeneralTimeFormat, culture);
     }
 
     /// <summary>
@@ -76,7 +122,16 @@
 
     public static string FormatLong(this DateTime dateTime)
     {
-        return dateTime.ToShortDateString()+" "+dateTime.ToShortTimeString();
+        return dateTime.FormatLong(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats the short date followed by the time of day, both the way the given culture writes them
+    /// </summary>
+    public static string FormatLong(this DateTime dateTime, CultureInfo culture)
+    {
+        // FormatYear rejects a null culture before anything is formatted.
+        return dateTime.FormatYear(culture)+" "+dateTime.FormatTime(culture);
     }
 
     public static TimeSpan TimePassed(this DateTime dateTime, bool isUtc = true)
